A user's validity window (Begin and Expired) is respected only when that user is edited. A full write of the user list still puts users on the reader who have not started yet or have already expired. An access-level edit that touches this reader re-adds every mapped user of that level, whatever their dates. So a reader can keep or regain access for people whose pass has lapsed, depending on which path last ran.

All three paths should apply the same window. Users outside it should not be written, and a level edit should take them off the reader rather than re-add them.

Right now the reader pushes users to the device from three places. onUserDynamic runs when a single user changes. onLevelDynamic runs when an access level that lists this reader is edited. writeSPR runs on the WRITE_SPR action and rebuilds the user list after queuing INITIALIZE. Only onUserDynamic checks dates. Its inline condition adds the new version only when `DateTime.Now` is not before `Begin` and not after `Expired`, and a missing bound is ignored.

The other two paths queue ADD_USER for every user that `tryGetUserData` maps. So a user whose Expired date has passed is kept off the device if someone edits that user. The next WRITE_SPR writes them back, and so does any edit of a level they hold. That is the gap. The window is a property of the user, not of the event that happens to touch them, and the reader should give one answer no matter which path ran last.

I want a single definition of "inside the window" that all three paths use. The condition already in onUserDynamic is correct, and I keep its semantics exactly. Being before Begin or after Expired makes the user invalid. Equality with either bound counts as valid, because the existing comparisons are strict. A null bound is ignored. I move this into a small private static helper, `isUserValidAt(User user, DateTime moment)`. It returns false early for each violated bound and true otherwise. The `HasValue` checks stay, so the lifted comparisons against the nullable dates read the same way they do now. Copying the expression into two more places would also work, but three copies of a double-negated condition are how one of them drifts later.

The helper takes the moment as a parameter instead of reading `DateTime.Now` itself. In writeSPR and onLevelDynamic I capture `now` once before the user loop, so every user in one pass is judged against the same instant. A pass over a large user list can run long enough to cross a midnight Expired boundary partway through, and then users with the same dates would be treated differently. onUserDynamic handles one user, so it simply passes `DateTime.Now`. A fixed moment also makes the helper trivially testable.

In onUserDynamic the behaviour stays the same. The `if` now reads `isUserValidAt(e.ObjNew, DateTime.Now)`. The removal of the old record is still queued before the add, and an out-of-window new version still gets its old record removed without being re-added. I shorten the comment above the check, because the rule it spelled out now lives in the helper's summary, and I keep its example about Expired yesterday. I also extend the method summary. It says the new version is added, and after this it should say that happens only inside the window, so the description stays true.

writeSPR is the simplest case. Before calling `tryGetUserData` for a user, I skip the user if they are outside the window. Doing the check first also saves building user data and fingerprint templates that would be thrown away. I considered queuing REMOVE_USER for those users, but INITIALIZE is queued at the start of writeSPR, and the rest of the method treats the device as being rebuilt from scratch. Writing only the valid users is therefore the natural reading. The GET_DB_INFO at the end and the timezone intervals are unaffected. If every mapped user is outside the window, Reacts is empty and the existing UnipassSPRMsgNothingToWrite message is sent, which is accurate. The begin echo's count now counts the users actually written. The comment there already says the count covers users only, and that stays true.

onLevelDynamic needs more thought. It runs because a level changed, and the device may already hold users of that level from an earlier write. Skipping an expired user there would leave whatever record the device has. I would rather match what onUserDynamic produces for an edited user whose new version has expired: the record is removed and nothing is added. So for a user that `tryGetUserData` maps but who is outside the window, I queue REMOVE_USER with that same `Ud` and continue to the next user. This removal uses the properly built user data, not the fallback uid rebuilt from cards or Id that the else branch uses for unmapped users. The unmapped branch and its card arithmetic stay as they are.

Take a concrete case. User A has Expired set to yesterday, holds the edited level's Number, and maps to this reader. Today a level edit queues ADD_USER for A with A's fingerprints if the reader is a Mini. After the change it queues REMOVE_USER for A and loads no templates. On WRITE_SPR today, A gets an ADD_USER and is part of the echo count. After the change A is skipped. If A was the only user, the reader reports that there is nothing to write and still queues GET_DB_INFO.

Another user, B, has Begin set to tomorrow. B behaves the same way on both paths. Once tomorrow arrives, nothing pushes B automatically. That is already true of onUserDynamic, which fires only on edits, so this change does not make that worse. A user C with neither bound, or with Begin in the past and Expired in the future, gives exactly the same reactions as today on all three paths.

The boundaries need care. With `moment` equal to Expired, the helper returns true, as the strict `>` does now. With `moment` equal to Begin, it also returns true. I keep these exact, because a test should pin them and because onUserDynamic must not change for an edited user whose dates land on the current second.

The order of reactions is preserved. onLevelDynamic still collects everything in Reacts and hands it to the Controller after the loop, so a removal for an expired user sits in collection order among the adds. writeSPR still queues INITIALIZE and the timezone intervals directly before the collected user reactions.

Nothing visible outside the class changes. Serial, Release and the constructor are untouched, so the Controller's lookup by serial and its release of every reader keep working, as does Program's construction from a message. No resource string, device command or parameter key is added. The helper is private and static. The only difference a caller sees is in which reactions get queued for users outside their window, which is the point of the change.

A test should cover four things. The helper should be checked at and around both bounds, with each bound present or absent. WRITE_SPR should queue no ADD_USER for an expired mapped user, and should send the nothing-to-write message when that user is the only one. A level edit should produce REMOVE_USER rather than ADD_USER for a mapped user outside the window, while unmapped users still get the fallback removal. onUserDynamic should give the same reactions as before for an edited user whose new version has expired and for one that is valid.

@@ -73,8 +73,24 @@
         }
 
         /// <summary>
+        /// Tells whether the user is inside its validity window at the given moment: the moment
+        /// must not be before Begin and not after Expired, and a missing bound is ignored. E.g.
+        /// Expired yesterday gives false, and a user with neither bound always gives true.
+        /// Callers that walk many users pass one moment, so the whole pass sees the same time.
+        /// </summary>
+        private static bool isUserValidAt(User user, DateTime moment)
+        {
+            if (user.Begin.HasValue && moment < user.Begin)
+                return false;
+            if (user.Expired.HasValue && moment > user.Expired)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Handles a user change. With a new version present, it first queues removal of the old
-        /// version's data, if any, and then adds the new version. With only an old version, it
+        /// version's data, if any, and then adds the new version if it is inside its validity
+        /// window. With only an old version, it
         /// queues removal. When tryGetUserData fails for a version, nothing is queued for that
         /// version.
         /// </summary>
@@ -107,10 +123,9 @@
                     // list.
                     if (_abstractReader.Type == DSDKTypes.DSDK_Type_Torlarel_Mini)
                         Fingers = parent.getUserFingerSDK(e.ObjNew);
-                    // The user is added only inside the validity window: now must not be before
-                    // Begin and not after Expired, and a missing bound is ignored. E.g. Expired
-                    // yesterday means no add, though the old record's removal is still queued.
-                    if (!(e.ObjNew.Begin.HasValue && DateTime.Now < e.ObjNew.Begin) && !(e.ObjNew.Expired.HasValue && DateTime.Now > e.ObjNew.Expired))
+                    // The user is added only inside the validity window. E.g. Expired yesterday
+                    // means no add, though the old record's removal is still queued.
+                    if (isUserValidAt(e.ObjNew, DateTime.Now))
                     {
                         parent.AddReact(new DeviceReactSDK(this, DeviceCommands.ADD_USER, Ud, Fingers,""));
                     }
@@ -129,7 +144,8 @@
         /// <summary>
         /// Handles an edit to an access level. It acts only when the old or new version lists this
         /// reader as an access point. It then walks every parser user holding the new level's
-        /// Number: users that tryGetUserData maps are re-added, and the others are removed by a uid
+        /// Number: users that tryGetUserData maps are re-added while inside their validity window
+        /// and removed with their mapped data otherwise, and the others are removed by a uid
         /// rebuilt from their cards or Id.
         /// </summary>
         private void onLevelDynamic(Object sender, DynamicArgs<Level> e)
@@ -150,6 +166,7 @@
                 List<DeviceReactSDK> Reacts = new List<DeviceReactSDK>();
                 SprParser parser = SprParser.Get();
                 Controller parent = GetParent<Controller>();
+                DateTime now = DateTime.Now;
                 foreach (User User in parser.IntellectUsers.Values)
                 {
                     if (!User.ActiveLevelIds.Contains(e.ObjNew.Number))
@@ -159,6 +176,13 @@
                     DSDK_USER_DATA Ud = new DSDK_USER_DATA();
                     if (parent.tryGetUserData(User, out Ud, CoreId, CoreType))
                     {
+                        // A user outside the validity window is removed instead of re-added, the
+                        // same outcome an edit of that user gets in onUserDynamic.
+                        if (!isUserValidAt(User, now))
+                        {
+                            Reacts.Add(new DeviceReactSDK(this, DeviceCommands.REMOVE_USER, Ud, ""));
+                            continue;
+                        }
                         List<DSDK_USER_TEMPLATE> Fingers = new List<DSDK_USER_TEMPLATE>();
                         if (_abstractReader.Type == DSDKTypes.DSDK_Type_Torlarel_Mini)
                             Fingers = parent.getUserFingerSDK(User);
@@ -506,8 +530,9 @@
 
         /// <summary>
         /// Queues INITIALIZE first and, if the device has the Schedule feature, one interval per
-        /// timezone. It then collects an ADD_USER for every user that tryGetUserData maps to this
-        /// reader. The first and last of these carry begin and end echo texts, and GET_DB_INFO is
+        /// timezone. It then collects an ADD_USER for every user inside its validity window that
+        /// tryGetUserData maps to this reader; users outside the window are skipped. The first and
+        /// last of these carry begin and end echo texts, and GET_DB_INFO is
         /// appended before all collected reactions are queued.
         /// </summary>
         private void writeSPR()
@@ -526,8 +551,12 @@
                 }
             }
             
+            DateTime now = DateTime.Now;
             foreach (User User in pr.IntellectUsers.Values)
             {
+                // Users outside their validity window are not written, matching onUserDynamic.
+                if (!isUserValidAt(User, now))
+                    continue;
                 DSDK_USER_DATA Ud = new DSDK_USER_DATA();
                 if (parent.tryGetUserData(User, out Ud, this.CoreId, this.CoreType))
                 {
